When one adapter update mixes inserts, updates and deletes, every row in it goes through a batch manager obtained for the first row's statement. A delete queued behind an insert is handled by a manager asked for with the insert, and later batches of the same update inherit that manager too. Each row should be run by a manager obtained for its own kind of statement. Rows must still run in the order they were queued, and affected counts, errors and parameters must still reach the right row. Updates containing only one kind of statement should behave as they do now.

AddToBatch asks for a batch manager only while batchManager is null, and it passes the statement of the row at hand. Every later row skips that branch and is added to whatever manager already exists. The connection's GetBatchManager takes the statement as its argument, so the manager it returns is probably suited to that statement. Nothing afterwards checks whether the next row's statement is of the same sort.

That is harmless while an update carries only inserts. An adapter update often carries added, changed and deleted rows together, though, and then the first row decides for all of them. ClearBatch makes the effect last longer: it empties the manager but keeps it, so a whole later batch of deletes can go through a manager obtained for an insert. Only TerminateBatching lets go of it.

Take three queued rows: insert, insert, delete. At present GetBatchManager is called once, with the first insert, and all three statements land in that manager as commands 0, 1 and 2. The delete's statement is never offered to GetBatchManager at all. What the manager then makes of a delete depends on its implementation, but the adapter should not put it in that position.

I want the batch to be split into runs. A run is a stretch of consecutive rows whose statements have the same runtime class, together with a manager obtained for the first of them. For the three rows above, the inserts form a run starting at identifier 0 and the delete forms a run starting at identifier 2, with a manager of its own. The delete's manager knows it as command 0, so the starting identifier is what translates between the two numberings.

The obvious alternative is one manager per kind of statement, collecting all inserts in one and all deletes in another. That needs fewer managers but changes the order. With the rows insert A, delete key 5, insert key 5, both inserts would run before the delete and the second could collide with the row about to be removed. Consecutive runs keep the order the adapter queued, at the price of more managers when the kinds alternate.

I also consider holding the rows back and only adding them to a manager when the batch executes, which would need a single live manager at a time. The trouble is that the command's derived parameters are passed to AddBatch while the row's values are current, and the same command serves several rows. Delaying that call could hand over values from a later row, so AddBatch stays where it is.

For the key I use the class of the statement object rather than the command object or its text. Text can differ between two updates that set different columns, and splitting on it would break up batches for no gain. This relies on inserts, updates and deletes being parsed into different classes, which is probably so. If some kinds share a class, their rows stay together exactly as they do today. A consequence is that GetStatement is now called for every row and not just the one that creates the manager.

ExecuteBatch walks the runs in order and sums the counts of all of them. The command index used for GetBatchError restarts at 0 for each run, because each manager counts only its own commands. Suppose the inserts return counts 1 and 0 with an error on the second, and the delete returns 2. Both runs execute, and the insert's error is thrown at the end, so the total of 3 is not returned. That carries the current rule, where every count is read before the first error is raised, across the whole batch.

A manager may also throw from its own ExecuteBatch instead of recording an error per command. Then the runs behind it never start, and asking their managers for results would be meaningless. I mark every run as pending before the first one executes and clear the mark as each begins. GetBatchedRecordsAffected gives zero, no error and false for a row in a pending run, which is the answer it already gives when nothing is batched. The run that threw is still asked for its results, as the sole manager is today.

Result lookup needs the reverse mapping. GetBatchedRecordsAffected finds the last run that starts at or before the identifier and subtracts the start. Under the present lines identifier 2 is passed straight on as 2; under the new ones it becomes command 0 of the delete's manager. ValidateCommandIdentifier needs the same subtraction, since comparing 2 with that manager's count of 1 would reject a valid row. Identifiers below zero fall to the first run, so they are still rejected by the validation and still forwarded unchanged by the results method.

ClearBatch should go on sparing a new manager for each batch in the ordinary case. It empties every manager and keeps only the last one, as a run starting at 0, because the next batch most likely carries on with the kind the previous one ended on. If its first row is of another kind, the kept run holds no row and is replaced. An update made only of inserts therefore still asks for one manager from start to finish. TerminateBatching empties and drops all of them.

When there is no connection, the lookup returns null and AddToBatch fails on the null reference, as it fails now on the null manager. No run is stored in that case, so ExecuteBatch and TerminateBatching never meet a run without a manager. I keep this behaviour because a clearer message for a missing connection is a separate matter.

Two things deserve a check outside this class. GetBatchManager has to give out a separate manager on each call; if it returned a shared one, two runs would queue into the same place and execute it twice. A mixed batch also now costs one execution per run, and a failed command in one run does not hold back the next. A manager that gives up at its first failure would today leave the rest of a mixed batch undone, so that difference is noticeable.

Tests with a recording manager should pin down the split. Insert, insert, delete must request two managers, with the insert's statement and then the delete's, execute them in that order and return the summed counts. Identifier 2 must read the delete's own count and error. Insert, delete, insert must give three runs. A first manager that throws must leave the second run's rows reporting false, and two batches of inserts separated by ClearBatch must request only one manager.

@@ -1,8 +1,9 @@
 /*
- * Queues the rows of a DataAdapter update into a batch manager taken from the connection, runs
- * them together, and reports per-row results and parameters back to DbDataAdapter. The base update
- * loop drives the batching overrides here, which share the batch counter, the copied parameter
- * rows and the manager. Update chooses the batch size from connection options unless SetBatchSize
+ * Queues the rows of a DataAdapter update into batch managers taken from the connection, one for
+ * each run of rows with the same kind of statement, executes the runs in order, and reports per-row
+ * results and parameters back to DbDataAdapter. The base update loop drives the batching overrides
+ * here, which share the batch counter, the copied parameter rows and the runs. Update chooses the
+ * batch size from connection options unless SetBatchSize
  * was called. It also opens the connection for the call when it was closed.
  */
 using System;
@@ -22,10 +23,10 @@
         private bool batchSizeSet = false;
         private int batchSize;
         /// <summary>
-        /// Created by the first AddToBatch and dropped in TerminateBatching; the result methods
-        /// check it for null before use.
-        /// </summary>
-        private IBatchOperationMgr batchManager;
+        /// The runs of the current batch in queue order. AddToBatch opens them, ClearBatch keeps
+        /// only the last one, emptied, and TerminateBatching drops them all.
+        /// </summary>
+        private System.Collections.Generic.List<BatchRun> batchRuns = new System.Collections.Generic.List<BatchRun>();
         /// <summary>
         /// Next command identifier to hand out; reset to 0 whenever the batch is initialized,
         /// cleared or terminated.
@@ -66,12 +67,10 @@
 // The command must be a SqlCommandBase, or this cast throws InvalidCastException.
 SqlCommandBase elasticsearchCommand = ((SqlCommandBase)(command));
 SqlParser statement = elasticsearchCommand.GetSqlParser(command.CommandText);
-            // Only the first queued row creates the manager, from that row's statement; later rows
-            // reuse it until TerminateBatching.
-            if ((this.batchManager == null)) {
-                this.CreateBatchManager(statement.GetStatement());
-            }
-            this.batchManager.AddBatch(statement, elasticsearchCommand.DeriveParameters());
+            // A row joins the last run when its statement is of the same kind; otherwise it opens
+            // a new run, whose manager is made from this row's statement.
+            BatchRun run = this.GetRunFor(statement.GetStatement());
+            run.Manager.AddBatch(statement, elasticsearchCommand.DeriveParameters());
             IDataParameter[] parameters = new IDataParameter[(command.Parameters == null) ? 0 : command.Parameters.Count];
             for (int i = 0; i < parameters.Length; i++) {
                 // Each parameter must implement ICloneable, or the cast throws
@@ -84,28 +83,39 @@
             return this.batchCount++;
         }
         /// <summary>
-        /// Keeps the manager itself, so the next batch reuses it; only the queued work and the
-        /// copies are cleared.
+        /// Keeps the manager of the last run, so the next batch reuses it when it starts with the
+        /// same kind of statement; the queued work, the copies and the other runs are cleared.
         /// </summary>
         protected override void ClearBatch() {
             this.batchCount = 0;
             this.rowParameters.Clear();
-            if ((this.batchManager != null)) {
-                this.batchManager.ClearBatch();
+            foreach (BatchRun run in this.batchRuns) {
+                run.Manager.ClearBatch();
+            }
+            if ((this.batchRuns.Count > 0)) {
+                BatchRun last = this.batchRuns[this.batchRuns.Count - 1];
+                this.batchRuns.Clear();
+                this.batchRuns.Add(new BatchRun(last.StatementClass, last.Manager, 0));
             }
         }
         protected override int ExecuteBatch() {
 int totalRecordsAffected = 0;
+Exception exceptionToThrow = null;
+            // When a manager itself throws, the runs behind it stay pending and have no results.
+            foreach (BatchRun run in this.batchRuns) {
+                run.Pending = true;
+            }
+            foreach (BatchRun run in this.batchRuns) {
+                run.Pending = false;
+int[] rowsAffected = run.Manager.ExecuteBatch();
+// Each manager numbers its own commands from 0.
 int commandCount = 0;
-            if ((this.batchManager != null)) {
-int[] rowsAffected = this.batchManager.ExecuteBatch();
-Exception exceptionToThrow = null;
-                // Every count is summed before any error is raised. For counts [1, 0, 2] with an
-                // error on command 1, the loop finishes and that first error is thrown, so the
-                // total of 3 is not returned.
+                // Every count of every run is summed before any error is raised. For runs with
+                // counts [1, 0] and [2] and an error on command 1 of the first, both runs execute
+                // and that first error is thrown, so the total of 3 is not returned.
                 foreach (int affected in rowsAffected) {
                     totalRecordsAffected += affected;
-Exception ex = this.batchManager.GetBatchError(commandCount);
+Exception ex = run.Manager.GetBatchError(commandCount);
                     commandCount++;
                     if ((ex != null)) {
                         if ((exceptionToThrow == null)) {
@@ -113,27 +123,27 @@
                         }
                     }
                 }
-                if ((exceptionToThrow != null)) {
-                    throw exceptionToThrow;
-                }
-            }
-            // With no manager, the result is 0.
+            }
+            if ((exceptionToThrow != null)) {
+                throw exceptionToThrow;
+            }
+            // With no run, the result is 0.
             return totalRecordsAffected;
         }
         /// <summary>
-        /// Unlike ClearBatch, it discards the manager, so a later batch builds a new one from its
-        /// own first statement.
+        /// Unlike ClearBatch, it discards every manager, so a later batch builds new ones from its
+        /// own statements.
         /// </summary>
         protected override void TerminateBatching() {
-            if ((this.batchManager != null)) {
-                this.batchManager.ClearBatch();
-                this.batchManager = null;
-            }
+            foreach (BatchRun run in this.batchRuns) {
+                run.Manager.ClearBatch();
+            }
+            this.batchRuns.Clear();
             this.batchCount = 0;
             this.rowParameters.Clear();
         }
         protected override IDataParameter GetBatchedParameter(int commandIdentifier, int parameterIndex) {
-            // Throws unless a manager exists and the identifier is below its batch count.
+            // Throws unless the identifier falls within the batch count of the run that holds it.
             this.ValidateCommandIdentifier(commandIdentifier);
 // An identifier with no copied row, or a command without a parameter collection, counts as zero
 // parameters, so any index is then out of range.
@@ -145,22 +155,27 @@
             return this.rowParameters[commandIdentifier][parameterIndex];
         }
         protected override bool GetBatchedRecordsAffected(int commandIdentifier, out int recordsAffected, out Exception error) {
-            // With nothing batched, it zeros both outputs and returns false.
-            if ((this.batchManager == null)) {
+            BatchRun run = this.FindRun(commandIdentifier);
+            // With nothing batched, or when the row's run was never started, it zeros both outputs
+            // and returns false.
+            if (((run == null) 
+                        || run.Pending)) {
                 recordsAffected = 0;
                 error = null;
                 return false;
             }
             else {
-                recordsAffected = this.batchManager.GetBatchAffectedRows(commandIdentifier);
-                error = this.batchManager.GetBatchError(commandIdentifier);
+                int position = commandIdentifier - run.FirstCommand;
+                recordsAffected = run.Manager.GetBatchAffectedRows(position);
+                error = run.Manager.GetBatchError(position);
                 return true;
             }
         }
         private void ValidateCommandIdentifier(int a) {
+            BatchRun run = this.FindRun(a);
             if ((((a < 0) 
-                        || (this.batchManager == null)) 
-                        || (a >= this.batchManager.GetBatchCount()))) {
+                        || (run == null)) 
+                        || ((a - run.FirstCommand) >= run.Manager.GetBatchCount()))) {
                 throw new ArgumentOutOfRangeException("commandIdentifier");
             }
         }
@@ -196,10 +211,55 @@
                 }
             }
         }
-        private void CreateBatchManager(SqlStatement query) {
+        /// <summary>
+        /// Returns the run the next row belongs to, opening one when the kind of statement changes.
+        /// Without a connection it returns null and stores nothing.
+        /// </summary>
+        private BatchRun GetRunFor(SqlStatement query) {
+            System.Type statementClass = (query == null) ? null : query.GetType();
+            BatchRun last = (this.batchRuns.Count == 0) ? null : this.batchRuns[this.batchRuns.Count - 1];
+            if (((last != null) 
+                        && (last.StatementClass == statementClass))) {
+                return last;
+            }
 AdoConnection connection = this.GetConnection();
-            if ((connection != null)) {
-                this.batchManager = connection.DataConnection.GetBatchManager(query);
+            if ((connection == null)) {
+                return null;
+            }
+            BatchRun run = new BatchRun(statementClass, connection.DataConnection.GetBatchManager(query), this.batchCount);
+            // A last run that would start at the same identifier holds no row, so it is replaced.
+            if (((last != null) 
+                        && (last.FirstCommand == this.batchCount))) {
+                this.batchRuns.Remove(last);
+            }
+            this.batchRuns.Add(run);
+            return run;
+        }
+        /// <summary>
+        /// Returns the last run that starts at or before the identifier, the first run for anything
+        /// lower, or null when there are no runs.
+        /// </summary>
+        private BatchRun FindRun(int commandIdentifier) {
+            int i = this.batchRuns.Count - 1;
+            while (((i > 0) 
+                        && (this.batchRuns[i].FirstCommand > commandIdentifier))) {
+                i--;
+            }
+            return (i < 0) ? null : this.batchRuns[i];
+        }
+        /// <summary>
+        /// Consecutive rows whose statements have the same class, with the manager made for them.
+        /// FirstCommand is the identifier of the first row, which the manager knows as command 0.
+        /// </summary>
+        private sealed class BatchRun {
+            internal readonly System.Type StatementClass;
+            internal readonly IBatchOperationMgr Manager;
+            internal readonly int FirstCommand;
+            internal bool Pending = false;
+            internal BatchRun(System.Type statementClass, IBatchOperationMgr manager, int firstCommand) {
+                this.StatementClass = statementClass;
+                this.Manager = manager;
+                this.FirstCommand = firstCommand;
             }
         }
     }
